VtExplicitSafeCastMatcher is harder to follow than its job warrants. Match puts the Expr result and the DataType result in one reused local. MultiMatchCompound threads a single mutable variable through two nested loops and needs a comment to explain the reset. GenerateMatchinePattern builds its brackets piece by piece, and its comment misstates which closing parenthesis ends which group. Rework the three methods so that each property's result and each bracketed group can be read on its own, and correct the comments. The results, their order, the generated pattern text and the public signatures must all stay as they are.

The class does one small thing three times: it visits Expr and then DataType, once to get a single result, once to enumerate alternatives, and once to print a pattern. The logic is sound in all three methods. The trouble is that each one hides the two-step sequence behind shared state or scattered string pieces, so a reader has to simulate the code to confirm that it is right.

In Match, the local intermediateResult first holds what ExprPropMatcher returned and is then overwritten with what DataTypePropMatcher returned. The two checks that follow are therefore textually identical, `if (!intermediateResult.Success)`, although they concern different properties. I want two locals, exprResult and dataTypeResult, so that each check and each Combine call says which property it is about. The early return after Expr stays where it is, and Combine still takes Expr before DataType.

I keep the result variable in Match as it is, including its declaration from Fail and the later assignment of a successful MatchResult. Chaining Combine directly onto the constructor call looks shorter, but it would make the call depend on the concrete type exposing Combine in a usable form, which I would have to check in the matching library. The gain is too small to justify that. The variable has one clear meaning anyway, namely the result accumulated so far.

MultiMatchCompound is the more awkward case. baseResult starts as currBs, is assigned the current Expr result in the outer loop, and is assigned again for every DataType result in the inner loop. By the end of an inner loop it holds the last yielded pairing, and only the assignment at the top of the next outer pass puts it right. The existing comment about resetting is there because the variable invites the doubt.

That variable is not needed. The outer enumeration can take currBs directly, the inner one can take the outer loop variable, and the inner loop variable is what gets yielded. The dependency then shows in the arguments: DataType starts from exprResult, and nothing can leak from an earlier pairing because no local is reassigned. The comment can state that rule instead of defending a reset.

To check this with values, suppose currBs is S, Expr yields E1 and E2, and DataType yields two results for each of them. Today baseResult goes from S to E1, then to the two results built on E1, then to E2, then to the two results built on E2, and the caller receives four results in that order. With the loop variables used directly, Expr is still asked with S, DataType is asked with E1 and later with E2, and the same four results come out in the same order. If Expr yields nothing, neither version reaches DataType.

Laziness matters here too, because this is an iterator. The arguments of a foreach source are evaluated when that loop begins, so the inner enumeration of DataType starts only once an Expr result has been produced, both now and afterwards. Collecting all Expr results first, or moving to SelectMany, would be another way to drop the variable. Collecting would change when matchers run, and SelectMany would hide the nesting that makes the pairing obvious, so I stay with two plain loops.

GenerateMatchinePattern has a comment that is actually wrong. It says that the three parentheses opened at the start are closed by the three appended after the DataType pattern. The third one, which opens the Expr group, is closed right after the Expr pattern and before the "&". Of the three at the end, the first closes the DataType group, and only the last two belong to the outer opening. A maintainer who trusts the comment could easily unbalance the output.

Both property groups have the same form: an opening parenthesis, the quoted property reference, the nested pattern and a closing parenthesis. I put that form in a small private static helper that takes the builder, the property name and the matcher. Each group then opens and closes in one place, and the method itself only has to balance the two outer parentheses. I pass the names as the literals "Expr" and "DataType" because they are part of the emitted text, and that text should not change silently if a property is renamed.

The output must match character for character. If the Expr matcher writes A and the DataType matcher writes B, the present code gives (VtExplicitSafeCast _: ((@`_.Expr` :A)&(@`_.DataType` :B))). In the new form the prefix contributes the two outer parentheses, the helper contributes one complete group per property, and the suffix closes two. The string is the same, including the space before each colon in the property references and the absence of one after it.

I considered going further and describing both properties in a table that all three methods walk. With only two properties, that would replace direct member access with delegates and force both values through one common static type, which is risky if the matcher interface has overloads. Matchers in the sibling AST projects override these same three methods, so keeping the familiar method bodies also keeps this class easy to compare with them. The constructor and its parameter names stay untouched, since callers may pass the matchers by name.

Tests should pin down what this rework could break by accident. One should assert the full pattern string with stub matchers that write A and B. One should use an Expr stub with two results and a DataType stub with two per call, and check both the four results and the base result that each DataType call receives. For Match, one test should confirm that a failing Expr returns that very result and never calls the DataType matcher, and another that a failing DataType returns its own result.

@@ -2,7 +2,8 @@
  * Matches VtExplicitSafeCast nodes by checking Expr and then DataType with the two matchers passed
  * to the constructor. Match returns either the first failing property result or the combination of
  * both, MultiMatchCompound yields every pairing of alternatives with DataType matched on top of
- * each Expr result, and GenerateMatchinePattern writes both property patterns joined by "&".
+ * each Expr result, and GenerateMatchinePattern writes both property patterns, each in its own
+ * parentheses, joined by "&".
  */
 namespace Miberia.Vt.Sql.Ast.AMG;
 
@@ -31,19 +32,20 @@
 			if (compound is VtExplicitSafeCast specItem)
 			{
 				result = new global::Zenletia.Common.Tools.Matching.MatchResult(true);
-				var intermediateResult
+				var exprResult
 					= this.ExprPropMatcher
 						.MatchCompound(specItem.Expr);
 				// DataType is never matched once Expr has failed.
-				if (!intermediateResult.Success)
-					return intermediateResult;
-				result = result.Combine(intermediateResult);
-				intermediateResult
+				if (!exprResult.Success)
+					return exprResult;
+				result = result.Combine(exprResult);
+
+				var dataTypeResult
 					= this.DataTypePropMatcher
 						.MatchCompound(specItem.DataType);
-				if (!intermediateResult.Success)
-					return intermediateResult;
-				result = result.Combine(intermediateResult);
+				if (!dataTypeResult.Success)
+					return dataTypeResult;
+				result = result.Combine(dataTypeResult);
 			}
 			return result;
 		}
@@ -54,28 +56,18 @@
 				global::Zenletia.Common.Tools.Matching.IMatchResult currBs,
 				global::Zenletia.Common.Tools.Matching.IMatchContext ctxt)
 		{
-			var baseResult
-				= currBs;
 			if (compound is VtExplicitSafeCast specItem)
 			{
 				// Example: two Expr results with two DataType results each give four yielded
 				// results; a node of another type gives none.
-				foreach (var intermediateResult
-				in
-				this.ExprPropMatcher
-					.MultiMatchCompound(specItem.Expr, baseResult, ctxt))
+				foreach (var exprResult
+					in this.ExprPropMatcher.MultiMatchCompound(specItem.Expr, currBs, ctxt))
 				{
-					// Reset from the Expr result on each outer pass so DataType matching starts
-					// there, not from the state the previous inner loop left.
-					baseResult = intermediateResult;
-					foreach (var intermediateResult1
-					in
-					this.DataTypePropMatcher
-						.MultiMatchCompound(specItem.DataType, baseResult, ctxt))
-					{
-						baseResult = intermediateResult1;
-						yield return baseResult;
-					}
+					// DataType matching always starts from the current Expr result, never from a
+					// result that an earlier pairing produced.
+					foreach (var pairResult
+						in this.DataTypePropMatcher.MultiMatchCompound(specItem.DataType, exprResult, ctxt))
+						yield return pairResult;
 				}
 			}
 		}
@@ -83,23 +75,22 @@
 		public override void GenerateMatchinePattern(
 			global::System.Text.StringBuilder builder)
 		{
-			// Opens three parentheses that are closed by the three appended after the DataType
-			// pattern.
-			builder.Append("(");
-			builder.Append("VtExplicitSafeCast _");
-			builder.Append(": (");
-			builder.Append("(");
-			builder.Append("@`_.Expr` :");
-			this.ExprPropMatcher
-				.GenerateMatchinePattern(builder);
-			builder.Append(")");
+			// The two parentheses opened here are closed after both property groups.
+			builder.Append("(VtExplicitSafeCast _: (");
+			AppendPropertyPattern(builder, "Expr", this.ExprPropMatcher);
 			builder.Append("&");
-			builder.Append("(");
-			builder.Append("@`_.DataType` :");
-			this.DataTypePropMatcher
-				.GenerateMatchinePattern(builder);
-			builder.Append(")");
-			builder.Append(")");
+			AppendPropertyPattern(builder, "DataType", this.DataTypePropMatcher);
+			builder.Append("))");
+		}
+
+		// Writes one complete group: the property reference and its pattern in parentheses.
+		private static void AppendPropertyPattern(
+			global::System.Text.StringBuilder builder,
+			string propertyName,
+			global::Zenletia.Common.Tools.Matching.IMatcher propertyMatcher)
+		{
+			builder.Append("(@`_.").Append(propertyName).Append("` :");
+			propertyMatcher.GenerateMatchinePattern(builder);
 			builder.Append(")");
 		}
 	}
